The layout geography query can only return the whole tree of divisions, subdivisions and districts. On a large layout, anyone looking for one district has to walk every branch to find it and its parents. Let callers optionally supply search text, matched without regard to case against names and abbreviations. The result should hold only branches containing a hit, with parents kept and everything beneath a matching parent still present. Also report how many entries matched. Existing order and the counts on each entry must not change, and a missing or blank search must return today's full tree.

The query object carries one input, LayoutId, and the success path hands the finished tree straight to Divisions. Nothing in between lets a caller say which part of the geography is of interest. Anyone who knows a district by name but not its parents therefore has to take the full hierarchy and walk three levels to find it. That is a gap in what this query is for, because the tree exists to show where something sits.

The rule for what stays matters more than the text comparison. A flat list of hits would lose the parents, which are the useful part of the answer. So a hit always brings its ancestors along. In the other direction, a division or subdivision that matches by itself keeps everything beneath it, since someone who types a division name wants to open that division and not find it empty. A node that does not match and has no match above or below it disappears.

I consider pushing the search into the database, and the comment above the projection argues against it. Every count reflects only what the filtered Includes brought in, so narrowing those Includes by text would silently shrink the counts too. A subdivision with two districts would claim to have one merely because the user typed something. Those numbers describe the railroad, not the search, so they have to be taken before anything is pruned.

That leads to filtering the finished tree in memory. By then the counts are fixed on the DTOs and the sorting is done, so walking the lists in order and keeping some entries preserves both. It costs no savings at the database: a search still loads the same rows as a full request. I accept that, because the present request already pays that price and the gain here is for the person reading the result.

Take a division named Coast, abbreviated CST, with one subdivision, Harbor, that has two districts, Mill Spur and North Yard. Today any request for that layout returns Coast, Harbor and both districts, and the caller has no way to ask for less. With the search text "yard", neither Coast nor Harbor matches, North Yard does, and the result is Coast, then Harbor, then North Yard alone. Harbor still reports a DistrictCount of 2, because its DTO is reused untouched.

With "cst" on the same data, the abbreviation of Coast matches and the entire branch returns, both districts included. The number of matches is 1, since only Coast itself contains the text. This shows why the number is worth returning: four entries come back, and a caller counting them would report four hits. A caller could only work out the true figure by repeating the matching rules on its own side.

So the result gains MatchCount, which counts divisions, subdivisions and districts whose own text contains the term. I compute it from the complete tree before pruning. Counting afterwards would give the same figure, because every matching node survives, but taking it first makes the intent plain and does not lean on that property. It is nullable: null means no search took place, while 0 means a search ran and found nothing. A plain integer would blur the two.

Matching looks at Name and Abbreviation for divisions and subdivisions, and at Name alone for districts, as the district DTO is filled without an abbreviation. I leave out free text such as notes. A hit there would put a branch on screen with no visible reason, and the purpose is finding a place by what it is called. Abbreviation is probably optional on the entities, so the comparison takes a nullable string and treats null as no match.

The comparison is a substring test with OrdinalIgnoreCase. It does not depend on the server's culture or on database collation, so the same text gives the same answer wherever the application runs. The drawback is that accented letters are not folded: a search without the accent does not find a name that has it. That is a predictable limit, and better than results that change with the host's settings.

Blank input needs a decision because every string contains the empty string. If an empty term reached the filter, every division would match and the tree would look right, but MatchCount would report every node as a hit. I trim the text first and skip the search entirely when nothing is left. A caller that omits the term, or sends only spaces, gets the same Divisions as now and a null MatchCount. Trimming also means that " yard " behaves like "yard".

Existing callers should not need to change. The new input is optional and null by default, and the new output is one more property on the result class. The error result does not set it, so it stays null there with Success false. If the result is serialized to clients, they probably see one extra field, which tolerant readers ignore; a strict client would have to be checked.

When a node is only partly kept, I build a new node around the same DTO instead of trimming the list on the existing one. The nodes have setters, so mutation would work, but the complete tree would then change while it is being read, and the order of counting and filtering would begin to matter. Nodes that match by themselves are passed along as they are, because nothing inside them differs.

Some comments stop being the whole truth. The one on Divisions lists the reasons for an empty list, and a search without hits is now another. The comments on Subdivisions and Districts should warn that the lists can be shorter than SubdivisionCount and DistrictCount during a search, since a reader would otherwise take the mismatch for a bug. The remark that there is no TotalCount stays correct: MatchCount measures something else, and callers still count Divisions themselves.

Tests should pin the three levels separately: a hit on a district alone, on a subdivision with non-matching districts, and on a division by abbreviation. Each should check which nodes remain, that their order holds, and that the DTO counts equal those of an unfiltered request. Further cases are a term that differs only in case, a term with no hits giving an empty list and 0, and a blank term giving the full tree and null. One case where a division and one of its own districts both match would fix MatchCount at 2 and show that nested hits are counted once each.

@@ -3,7 +3,8 @@
  * HandleAsync checks for a tenant, loads the matching divisions together with their non-deleted
  * subdivisions, districts and locations through filtered Includes, then shapes the loaded entities
  * in memory into DivisionTreeNode and SubdivisionTreeNode objects. The divisions are sorted by the
- * database, while subdivisions and districts are sorted in memory during that shaping. A missing
+ * database, while subdivisions and districts are sorted in memory during that shaping. An optional
+ * search term then prunes the finished tree to the branches that contain a match. A missing
  * tenant or any exception returns Success false with a message.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,12 @@
     /// Rail layout ID to get the geography tree for
     /// </summary>
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// Optional text to look for in division and subdivision names and abbreviations and in
+    /// district names, ignoring case and surrounding whitespace. Null or blank returns the full tree.
+    /// </summary>
+    public string? SearchTerm { get; set; }
 }
 
 /// <summary>
@@ -35,9 +42,15 @@
     public string? ErrorMessage { get; set; }
     /// <summary>
     /// Ordered by SortOrder then Name; empty when the layout has no non-deleted divisions for this
-    /// tenant or the layout id is unknown.
+    /// tenant or the layout id is unknown, and also when a search term matches nothing.
     /// </summary>
     public List<DivisionTreeNode> Divisions { get; set; } = new();
+    /// <summary>
+    /// Number of divisions, subdivisions and districts whose own text contains the search term.
+    /// Parents and children that are only returned around a match are not counted. Null when no
+    /// search was made.
+    /// </summary>
+    public int? MatchCount { get; set; }
 }
 
 /// <summary>
@@ -51,7 +64,8 @@
     /// </summary>
     public RailroadDivisionDto Division { get; set; } = null!;
     /// <summary>
-    /// Ordered by SortOrder then Name, and only non-deleted subdivisions appear.
+    /// Ordered by SortOrder then Name, and only non-deleted subdivisions appear. A search can leave
+    /// fewer entries here than Division.SubdivisionCount, which is not affected by the search.
     /// </summary>
     public List<SubdivisionTreeNode> Subdivisions { get; set; } = new();
 }
@@ -67,7 +81,8 @@
     /// </summary>
     public RailroadSubdivisionDto Subdivision { get; set; } = null!;
     /// <summary>
-    /// Ordered by Name only, unlike the districts query, which orders by StartMilepost first.
+    /// Ordered by Name only, unlike the districts query, which orders by StartMilepost first. A
+    /// search can leave fewer entries here than Subdivision.DistrictCount, which is not affected.
     /// </summary>
     public List<OperationsDistrictDto> Districts { get; set; } = new();
 }
@@ -134,6 +149,7 @@
             // AsNoTracking suits this read-only load. The projection here runs on the loaded
             // objects, so every count reflects only what the filtered Includes brought in: a
             // subdivision with five locations, two of them soft-deleted, gets LocationCount 3.
+            // A search term is applied only to the finished tree, so it never lowers a count.
             // DivisionName and SubdivisionName are copied from the parent object in the loop
             // rather than read through a navigation.
             var tree = divisions.Select(d => new DivisionTreeNode
@@ -197,12 +213,22 @@
                     .ToList()
             }).ToList();
 
+            // A blank term would match every node, so it is treated as no search at all.
+            int? matchCount = null;
+            var searchTerm = query.SearchTerm?.Trim();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                matchCount = CountMatches(tree, searchTerm);
+                tree = FilterDivisions(tree, searchTerm);
+            }
+
             // Unlike the list queries, this result has no TotalCount, so callers count Divisions
             // themselves.
             return new GetLayoutGeographyQueryResult
             {
                 Success = true,
-                Divisions = tree
+                Divisions = tree,
+                MatchCount = matchCount
             };
         }
         catch (Exception ex)
@@ -216,4 +242,86 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Keeps matching divisions whole, and other divisions only with the subdivisions that lead to
+    /// a match. The incoming order is preserved.
+    /// </summary>
+    private static List<DivisionTreeNode> FilterDivisions(List<DivisionTreeNode> nodes, string searchTerm)
+    {
+        var kept = new List<DivisionTreeNode>();
+        foreach (var node in nodes)
+        {
+            if (IsMatch(node.Division, searchTerm))
+            {
+                kept.Add(node);
+                continue;
+            }
+
+            var subdivisions = FilterSubdivisions(node.Subdivisions, searchTerm);
+            if (subdivisions.Count > 0)
+            {
+                kept.Add(new DivisionTreeNode
+                {
+                    Division = node.Division,
+                    Subdivisions = subdivisions
+                });
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Keeps matching subdivisions whole, and other subdivisions only with their matching districts.
+    /// The incoming order is preserved.
+    /// </summary>
+    private static List<SubdivisionTreeNode> FilterSubdivisions(List<SubdivisionTreeNode> nodes, string searchTerm)
+    {
+        var kept = new List<SubdivisionTreeNode>();
+        foreach (var node in nodes)
+        {
+            if (IsMatch(node.Subdivision, searchTerm))
+            {
+                kept.Add(node);
+                continue;
+            }
+
+            var districts = node.Districts.Where(dist => IsMatch(dist, searchTerm)).ToList();
+            if (districts.Count > 0)
+            {
+                kept.Add(new SubdivisionTreeNode
+                {
+                    Subdivision = node.Subdivision,
+                    Districts = districts
+                });
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Counts the nodes on all three levels whose own text contains the search term
+    /// </summary>
+    private static int CountMatches(List<DivisionTreeNode> nodes, string searchTerm)
+    {
+        var subdivisions = nodes.SelectMany(n => n.Subdivisions).ToList();
+
+        return nodes.Count(n => IsMatch(n.Division, searchTerm))
+            + subdivisions.Count(n => IsMatch(n.Subdivision, searchTerm))
+            + subdivisions.Sum(n => n.Districts.Count(dist => IsMatch(dist, searchTerm)));
+    }
+
+    private static bool IsMatch(RailroadDivisionDto division, string searchTerm) =>
+        ContainsTerm(division.Name, searchTerm) || ContainsTerm(division.Abbreviation, searchTerm);
+
+    private static bool IsMatch(RailroadSubdivisionDto subdivision, string searchTerm) =>
+        ContainsTerm(subdivision.Name, searchTerm) || ContainsTerm(subdivision.Abbreviation, searchTerm);
+
+    private static bool IsMatch(OperationsDistrictDto district, string searchTerm) =>
+        ContainsTerm(district.Name, searchTerm);
+
+    private static bool ContainsTerm(string? value, string searchTerm) =>
+        value != null && value.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+}
